While the invoice page is visible, it asks its view model for the current date on every tick of a 1 ms timer and never waits for the answer. Slow refreshes pile up on the thread pool, may finish out of order, and cost CPU and battery for a date nobody can read that fast. Refreshes should run one after another, a few times a second at most. Leaving the page should end them promptly, and showing it again should resume them. One failed refresh must not stop later ones. Start and Stop must remain callable as today.

Start hands Device.StartTimer an interval of 1 ms, and every tick pushes a call to invoiceInfoView.currentDate() onto the thread pool through Task.Run. The callback returns true straight away, so the timer has no idea whether the previous call has finished. The existing comment even admits that the calls can overlap. That is the root of the problem: the rate of work is set by the clock alone, not by how fast the work completes.

Suppose currentDate takes 40 ms. With a tick nominally every millisecond, about 40 calls are in flight at once, and nothing guarantees that the last one started is the last one to finish. In practice the platform timer probably fires less often than asked, but the shape is the same. If a call takes longer still, the backlog simply grows.

Raising the interval while keeping the timer is the smallest fix, but it only makes overlap rarer; a refresh slower than the interval would still stack up. A busy flag checked on each tick would stop the overlap, yet it adds a second piece of shared state beside the cancellation field, and the flag must be reset correctly on failure. An asynchronous loop that awaits each refresh and then pauses gives the ordering for free, so I prefer that.

For the pause I choose 250 ms, counted from the end of one refresh to the start of the next. With the same 40 ms call, refreshes begin at roughly 0, 290, 580 and 870 ms, so about four in the first second and never two from the same loop at once. A full second would be cheaper, but if the bound text includes seconds, which I infer only from how eagerly it is refreshed today, a pause of that length could visibly skip one.

Cancellation also deserves to be real. Today a loop ends when its captured source is no longer the one in the field, and Stop creates a source, cancels it and stores it purely to break that identity; the cancelled flag is never read. With a token passed to the loop, Stop can take the current source out of the field, cancel it and leave null behind. Because the pause observes the token too, the loop wakes at once instead of sleeping out the remainder.

Start has to keep its present guarantee that a second call retires the first loop. Swapping in the new source and cancelling whichever one comes back does that, and the null-conditional call covers both the first Start and a Start after Stop. Calling Stop twice, or before any Start, is harmless for the same reason. A refresh already running when the page goes away is still allowed to finish, as it is now, so a quick hide and show can briefly leave one old call beside a new one; currentDate takes no token here, so I accept that.

Failures need care, because a plain await would change behaviour. At present an exception inside Task.Run stays in that unobserved task and the next tick tries again. If the loop awaited the refresh directly, the first exception would end it and the date would freeze with no sign of why. Awaiting Task.WhenAny around the single task waits for completion without rethrowing, so a refresh that throws is followed by another after the pause. The same form suits the pause itself: a cancelled delay just completes, and the loop condition then ends things.

The call to currentDate stays inside Task.Run, so it still runs off the UI thread as before. One trade-off is that a call which never completes would now hold up every later refresh, where today new ones keep starting. I consider that right for a sequential loop, but it is still worth checking that currentDate always returns. The invoice list pushes a newly constructed InvoiceInfo modally, so each opening gets its own field and its own loop, and the parameterless constructor is untouched. The opening comment, which describes a repeating device timer and a swapped field, has to be reworded.

A test should pin down four things, using a view model whose currentDate can be held open or made to throw: no second call begins while the first is pending, calls continue after one throws, none begins after Stop even if it arrives mid-pause, and Start followed by Start leaves a single loop running. The page creates its view model itself, so such a test probably needs a small seam first; until then a manual check of opening, closing and reopening the page covers the main path.

@@ -1,7 +1,7 @@
 /*
  * Keeps refreshing the bound InvoiceInfoView's date while the page is visible and closes the modal
- * page on tap. OnAppearing starts a repeating device timer, and OnDisappearing ends it by swapping
- * the shared cancellation field.
+ * page on tap. OnAppearing starts a loop that finishes each refresh before pausing for the next, and
+ * OnDisappearing ends it by cancelling the loop's token.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InvoiceInfo : ContentPage
     {
+        // Pause between the end of one refresh and the start of the next.
+        static readonly TimeSpan RefreshPause = TimeSpan.FromMilliseconds(250);
+
         CancellationTokenSource cancellation;
         InvoiceInfoView invoiceInfoView = new InvoiceInfoView();
         public InvoiceInfo()
@@ -29,30 +32,15 @@
         public void Start()
         {
             var localCancellation = new CancellationTokenSource();
-            // Replacing the field marks every earlier timer loop as stale, because each loop keeps
-            // running only while its captured source is the current one.
-            Interlocked.Exchange(ref cancellation, localCancellation);
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                // Returning false ends this timer; only reference identity is compared, not the
-                // cancelled flag.
-                if (localCancellation != cancellation) return false;
-
-                // Each tick queues currentDate without awaiting it, so calls can overlap.
-                Task.Run(async () =>
-                {
-                    await invoiceInfoView.currentDate();
-                });
-                return true;
-            });
+            // Cancelling the replaced source retires any loop that an earlier Start left running.
+            Interlocked.Exchange(ref cancellation, localCancellation)?.Cancel();
+            _ = RefreshUntilCancelled(localCancellation.Token);
         }
 
         public void Stop()
         {
-            var localCancellation = new CancellationTokenSource();
-            localCancellation.Cancel();
-            // Storing any new instance halts the loop.
-            Interlocked.Exchange(ref cancellation, localCancellation);
+            // Cancelling also cuts a pause short, so the loop ends without starting another refresh.
+            Interlocked.Exchange(ref cancellation, null)?.Cancel();
         }
 
         protected override void OnDisappearing()
@@ -68,6 +56,21 @@
             invoiceInfoView.isEnabled = true;
         }
 
+        async Task RefreshUntilCancelled(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var refresh = Task.Run(async () =>
+                {
+                    await invoiceInfoView.currentDate();
+                });
+                // WhenAny waits without rethrowing: a failed refresh does not end the loop, and a
+                // cancelled pause simply leads back to the loop condition.
+                await Task.WhenAny(refresh);
+                await Task.WhenAny(Task.Delay(RefreshPause, token));
+            }
+        }
+
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             Application.Current.Properties.Remove("InvoiceHeader");
